The scene tests have gaps that let real packaging and parsing mistakes through. When a scene name matches no resource entry, the helper quietly hands back an empty temp file, so a missing or misnamed scene fails somewhere inside the ramp parser instead of being reported as missing. Nothing checks that the three scenes are different presets, so packing one file under three names would pass. No test shows that a complete ramp file puts each line into the right channel at the right index. Nothing confirms that replaying the same frames after a reset reproduces the same HDR tables.

The file has two halves. One extracts the packaged colour ramp scenes and checks them through SceneDataProvider.ImportRampData. The other drives AdjustHdr.HdrToTable with flat frames. Both halves leave gaps that a maintainer would close next, and they all sit in the file's own job rather than in anything generic.

I start with ExtractScene. It calls Path.GetTempFileName, which creates an empty file. It then walks every entry of GamingCenter.g.resources and copies the stream only when the key equals "ctrlscenamax/resource/scene/" plus the name. When nothing matches, the comment admits that the returned path names an empty file rather than a missing one. A scene that was dropped from the project, renamed, or asked for in mixed case therefore reaches ImportRampData as a zero-byte file. That call probably throws or returns false, and either way the failure points at the parser instead of at the missing resource.

The fix is to have the helper say what happened. I track a found flag, set it after the copy, and after the reader is disposed check it. If nothing matched, the helper deletes the temp file and throws FileNotFoundException with the scene name in both the message and the file name. Deleting first matters, because the callers' finally blocks never run when ExtractScene itself throws, and the empty temp file would otherwise be left behind. The comment about GetTempFileName becomes false and must be rewritten to say the file is removed and the scene reported as missing.

The helper could instead return null and leave each caller to assert on it. But the scene test is the only caller, and a null path would still need a check before the try block. An exception that names the scene fails the test at once, with a clear message, and needs no change at the call site. For "Gaming", the present lines return a path to an empty file. The new lines throw FileNotFoundException("No packaged scene named Gaming"). For "gaming", both return the path of the extracted ramp.

I also pin that contract in its own small test. The lowercase rule lives only in a comment today, so asserting that "Gaming" and a name that was never packaged both throw FileNotFoundException keeps the helper honest. If someone later lowercases names inside the helper, or drops the throw, that test says so directly.

The scene test loops over "lowlight", "eyecare" and "gaming". For each channel it checks that index 255 is 65535 and that every neighbouring pair rises strictly. Every check is per scene, so three copies of the same file pass. Lowlight, eyecare and gaming are meant to be different presets, and a packaging slip that points all three resource entries at one source file is exactly what this test exists to catch. I keep the loop as it is and add one list of seen ramps. After a successful import I join the red, green and blue arrays into a single comma-separated string, assert that the list does not already contain it, and add it. Comparing joined strings is crude but exact. Assert.DoesNotContain reports the duplicate, and the existing name message on the import assertion still tells which scene was read. The list needs System.Collections.Generic, so that import comes in too.

A Theory with InlineData is the obvious alternative, since it would report each scene separately. But a Theory runs each scene in isolation, so it cannot compare scenes with each other, and turning the method into one would mean re-indenting the whole body for no gain in coverage. The loop already tags each failure with the scene name, so I leave its shape alone.

Next is ImportRampData itself. The only direct file-format test is the short-file case. It writes three lines of three comma-separated values, each with a trailing comma, and expects an exception. The packaged scenes then check shape, rising values and the full-scale end, but none of that shows that the first line lands in Red, the second in Green and the third in Blue. A parser that swapped two channels, or put the values one index off, would still produce rising ramps ending at 65535 for most scene files. So I add a hand-written full ramp and check it value by value.

The file format I write mirrors the short file: one channel per line, each value followed by a comma, and a newline at the end of the line. A full ramp is then three such lines of 256 values. That this is what ImportRampData expects is an inference from the short case and from RAMP holding 256 entries per channel, since channel[255] is the last one, so the line order red, green, blue is probably right but is the thing this test pins down. I give the channels different slopes: Red is i * 256, Green is i * 256 + 128, and Blue is i * 257. At index 1 that gives 256, 384 and 257. At index 255 it gives 65280, 65408 and 65535. Every value fits in a ushort, and no two channels agree at any index above 0 except Green and Blue at index 128, so a line in the wrong channel or a value at the wrong index fails an Assert.Equal with both numbers shown. A small RampLine helper builds each line from a System.Func<int, int>. I spell the type out in full because the file already writes System.Exception that way, rather than adding a using System.

The assertions compare int expectations with ushort entries, just as Assert.Equal(65535, channel[255]) already does, so inference lands on int as it does today. The test uses the same GetTempFileName, WriteAllText and try/finally delete pattern as the short-file case, so it leaves nothing behind.

On the HDR side, the header comment says each HdrToTable result depends on the calls made since the last ResetIndex. The cinema test relies on that, but only through inequalities. One bright frame after a reset lifts level 20 less than a dark frame after a reset. Nothing pins the stronger consequence, that after ResetIndex the same sequence of frames gives the same tables byte for byte. If HdrToTable kept some other state that ResetIndex does not clear, the inequality would likely still hold, and the cinema test would keep passing while replays drift.

So I add a replay test. It calls InitHdr and ResetIndex as the cinema test does, feeds a dark frame at 20 and then a bright frame at 240, and keeps both tables. It then resets, feeds fresh frames at the same levels, and asserts that both tables match exactly. I build fresh frames with Frame rather than reuse the arrays, because HdrToTable takes the frame by ref, so reuse would only hide a mutation instead of proving replay. xUnit runs tests in one class one after another, and each HDR test begins with InitHdr and ResetIndex, so the shared static state does not leak between them.

None of this loosens an existing check. The rising and full-scale assertions, the thrown exception for the short file, the false return for the missing file and every cinema assertion stay exactly as written. The header comment is updated to cover the missing-scene exception, the distinctness check, the hand-written full ramp, and the replay guarantee, and it now speaks of the cinema tests in the plural.

@@ -1,11 +1,16 @@
 /*
  * Checks the colour ramp scenes packed into GamingCenter and the HDR table logic in AdjustHdr.
- * ExtractScene copies a scene out of the assembly's compiled resources into a temp file.
+ * ExtractScene copies a scene out of the assembly's compiled resources into a temp file, and
+ * throws FileNotFoundException when no resource entry carries the name.
  * SceneDataProvider.ImportRampData reads that file into a RAMP, and the test then asserts that
- * each channel rises strictly and ends at 65535. The cinema test needs its calls in the order
- * written, because each HdrToTable result depends on the calls made since the last ResetIndex.
+ * each channel rises strictly and ends at 65535, and that no two scenes hold the same ramp.
+ * A hand-written full ramp file checks that each line lands in its own channel, in order.
+ * The cinema tests need their calls in the order written, because each HdrToTable result
+ * depends on the calls made since the last ResetIndex; replaying the same frames after a
+ * ResetIndex must therefore give the same tables.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Resources;
@@ -23,8 +28,10 @@
         private static string ExtractScene(string name)
         {
             // GetTempFileName already creates an empty file, so when no resource entry matches,
-            // the returned path names an empty file rather than a missing one.
+            // that file is deleted again and the scene is reported as missing instead of being
+            // handed on as an empty ramp file.
             string path = Path.GetTempFileName();
+            bool found = false;
             using (Stream resources = typeof(App).Assembly.GetManifestResourceStream("GamingCenter.g.resources"))
             using (ResourceReader reader = new ResourceReader(resources))
             {
@@ -40,15 +47,22 @@
                         {
                             ((Stream)entry.Value).CopyTo(file);
                         }
+                        found = true;
                     }
                 }
             }
+            if (!found)
+            {
+                File.Delete(path);
+                throw new FileNotFoundException("No packaged scene named " + name, name);
+            }
             return path;
         }
 
         [Fact]
         public void Each_packaged_scene_is_a_full_rising_gamma_ramp()
         {
+            List<string> seen = new List<string>();
             foreach (string name in new[] { "lowlight", "eyecare", "gaming" })
             {
                 string path = ExtractScene(name);
@@ -56,6 +70,11 @@
                 {
                     GdiAPIs.RAMP ramp = new GdiAPIs.RAMP(0);
                     Assert.True(SceneDataProvider.ImportRampData(ref ramp, path), name);
+                    // Each scene is a different preset, so two scenes packed from the same file
+                    // show up as a repeated ramp.
+                    string values = string.Join(",", ramp.Red.Concat(ramp.Green).Concat(ramp.Blue));
+                    Assert.DoesNotContain(values, seen);
+                    seen.Add(values);
                     foreach (ushort[] channel in new[] { ramp.Red, ramp.Green, ramp.Blue })
                     {
                         // The last entry, index 255, must be at full scale.
@@ -74,6 +93,15 @@
         }
 
         [Fact]
+        public void An_unknown_or_mixed_case_scene_name_is_reported_as_missing()
+        {
+            // Resource keys are lowercase, so "Gaming" misses just like a name that was never
+            // packaged, and both must fail before any ramp file is read.
+            Assert.Throws<FileNotFoundException>(() => ExtractScene("Gaming"));
+            Assert.Throws<FileNotFoundException>(() => ExtractScene("nosuchscene"));
+        }
+
+        [Fact]
         public void A_short_ramp_file_is_refused()
         {
             string path = Path.GetTempFileName();
@@ -87,6 +115,36 @@
                 // A file that does not exist is reported through a false return instead of an
                 // exception.
                 Assert.False(SceneDataProvider.ImportRampData(ref ramp, path + ".missing"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        private static string RampLine(System.Func<int, int> value)
+        {
+            // One channel per line: 256 values, each followed by a comma, as in the short file.
+            return string.Join("", Enumerable.Range(0, 256).Select(i => value(i) + ",")) + "\n";
+        }
+
+        [Fact]
+        public void A_full_ramp_file_fills_each_channel_in_line_order()
+        {
+            string path = Path.GetTempFileName();
+            // Each channel gets its own slope, so a line landing in the wrong channel, or a value
+            // landing at the wrong index, shows up as a mismatch.
+            File.WriteAllText(path, RampLine(i => i * 256) + RampLine(i => i * 256 + 128) + RampLine(i => i * 257));
+            try
+            {
+                GdiAPIs.RAMP ramp = new GdiAPIs.RAMP(0);
+                Assert.True(SceneDataProvider.ImportRampData(ref ramp, path));
+                for (int i = 0; i < 256; i++)
+                {
+                    Assert.Equal(i * 256, ramp.Red[i]);
+                    Assert.Equal(i * 256 + 128, ramp.Green[i]);
+                    Assert.Equal(i * 257, ramp.Blue[i]);
+                }
             }
             finally
             {
@@ -134,5 +192,31 @@
             AdjustHdr.HdrToTable(ref bright, 64, 64, ref table);
             Assert.True(table[20] < lifted[20]);
         }
+
+        [Fact]
+        public void The_same_frames_after_a_reset_give_the_same_tables()
+        {
+            AdjustHdr.InitHdr();
+            AdjustHdr.ResetIndex();
+
+            byte[] dark = Frame(20);
+            byte[] bright = Frame(240);
+            byte[] firstDark = new byte[256];
+            byte[] firstBright = new byte[256];
+            AdjustHdr.HdrToTable(ref dark, 64, 64, ref firstDark);
+            AdjustHdr.HdrToTable(ref bright, 64, 64, ref firstBright);
+
+            // ResetIndex drops what the two frames above left behind, so replaying fresh frames
+            // at the same levels must reproduce both tables byte for byte.
+            AdjustHdr.ResetIndex();
+            byte[] darkAgain = Frame(20);
+            byte[] brightAgain = Frame(240);
+            byte[] secondDark = new byte[256];
+            byte[] secondBright = new byte[256];
+            AdjustHdr.HdrToTable(ref darkAgain, 64, 64, ref secondDark);
+            AdjustHdr.HdrToTable(ref brightAgain, 64, 64, ref secondBright);
+            Assert.Equal(firstDark, secondDark);
+            Assert.Equal(firstBright, secondBright);
+        }
     }
 }
